On the convex hull form, the default "HTML" choice in the format drop-down submits its displayed, localised label as `f` instead of a format keyword. The request only succeeds if that label happens to be accepted as a format. It should always send `html`, whatever the resource text says.

The form's format drop-down is built from two options. The second carries `value="pjson"`. The first has no value attribute, and the comment above it says so openly. A browser therefore submits that option's text content as `f`, and that text is whatever `GetString("Rest_HTML")` returns. The request handler creates this formatter with an invalid-format exception when `f` is not recognised. So a label that does not match an accepted format keyword makes a plain resubmission of the form come back as an error. The form is meant to redisplay what was sent, so the format it submits has to be one the server understands.

I want the option to carry its own value, exactly as the JSON option does. I do not want to depend on the label. Adding `value="html"` separates what the user reads from what the server receives. The resource string stays free to say anything in any locale, and the protocol value stays fixed. I considered normalising on the server side, for example by mapping the localised label back to a format. That would tie request parsing to display resources, and it belongs to another class, not to this formatter.

Here is an example. Suppose `Rest_HTML` resolves to a translated word such as "Seite". Submitting with the first option selected sends `f=Seite`, which is not a known format, so the response is probably an invalid-format error. After the fix the same selection sends `f=html`. Choosing the second option still sends `f=pjson`, as before. The visible labels of both options do not change. Only the submitted value of the first option does.

The comment above the select describes the current missing value attribute, so it has to be rewritten to say that both options now submit explicit format keywords. Nothing else in the form depends on this. A test should render the body, confirm the first option now has `value="html"`, and confirm the second still has `value="pjson"`.

@@ -59,9 +59,9 @@
             //
             WriteLine("<tr>");
             WriteLine(string.Format("<td>{0}</td>", GetString("Rest_FormatLabel")));
-            // The first option has no value attribute, so a browser submits its displayed text as
-            // f; only the second option sends pjson.
-            WriteLine(string.Format("<td><select name=\"f\"><option>{0}</option>" 
+            // Each option carries an explicit value, so the submitted f is the format keyword
+            // (html or pjson) rather than the option's displayed, localised text.
+            WriteLine(string.Format("<td><select name=\"f\"><option value=\"html\">{0}</option>" 
                             +  " <option value=\"pjson\">{1}</option>"
                             +  " </select></td>", GetString("Rest_HTML"), GetString("Rest_JSON")));
             WriteLine("</tr>");
